When the clipboard rule is generated automatically, copying grid records always pulls in every referenced master table as well. Let users switch that off so only the records and their details are copied, useful when the target already holds the masters. Copying must behave as before by default.

The automatic rule is built by a recursive walk, and its master loop runs unconditionally from 0 to MasterTableSchemas.Length for every table it visits. The summary above the walk says what follows from that: masters get an override-and-append entry and are recursed into before the details. The only switch next to this is AutoClipbrdRule, a plain bool for generation as a whole. Someone pasting into a database that already has the masters can't keep generation and leave them out; the remaining route is probably a hand-written rule.

I want a second bool, AutoIncludeMasterTables, which defaults to true and sits beside AutoClipbrdRule with the same designer attributes. The walk reads it once per table and uses either the schema's master count or zero as the loop bound. Stripping master entries after the walk is the alternative, but by then the walk has already gone through the masters and collected whatever hangs off them, and telling those entries apart would be awkward. Not entering the loop avoids that at every level, including the masters of detail tables.

Take an order table with two master schemas, customer and region. Today the loop runs for i = 0 and i = 1. With the option true, masterCount is 2 and the same two passes happen. With it false, masterCount is 0, so neither master is looked at, and the detail part of the walk is left to do its work. A table with no masters gives 0 either way.

The loaded rule is cached in ClipbrdRule, so the setter has to reset it to null; otherwise an enablement check could go on using a rule built under the old setting. I reset it even when the same value is assigned, which should cost no more than a reload. BRITETIXGridCutAction derives from this class and so gains the option with the same default. A test should pin down that the default rule still holds the master entries, that false leaves only the root and its aggregate details, and that flipping the value after a load takes effect.

@@ -160,6 +160,29 @@
         [DefaultValue(true)]
         public bool AutoClipbrdRule { get; set; }
 
+        private bool _autoIncludeMasterTables = true;
+
+        /// <summary>
+        /// When false, a generated rule leaves out master tables and follows only details.
+        /// Setting it discards the loaded rule.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("BRITETIX")]
+        [DefaultValue(true)]
+        public bool AutoIncludeMasterTables
+        {
+            get
+            {
+                return _autoIncludeMasterTables;
+            }
+            set
+            {
+                _autoIncludeMasterTables = value;
+                ClipbrdRule = null;
+            }
+        }
+
         /// <summary>
         /// When false, even cell selections go through the rule-based record copy instead of
         /// Grid.CopyTextToClipbrd.
@@ -315,7 +338,7 @@
         /// table gets an override-and-append entry, and that field is added to this table's
         /// FilterMasterFieldNames. Each aggregate detail gets an append entry filtered by its
         /// foreign key field. Masters are recursed before details, and both only after this table
-        /// is fully processed.
+        /// is fully processed. Masters are skipped when AutoIncludeMasterTables is false.
         /// </summary>
         private void DoAutoGenClipbrdRule(IGSPTable table, IGSPModel model, BRITETIXClipbrdRule clipbrdRule)
         {
@@ -330,7 +353,8 @@
             List<IGSPTable> detailTables = new List<IGSPTable>();
             // A master is kept for recursion only if some foreign key field of this table names it
             // by FullName.
-            for (int i = 0; i < table.TableSchema.MasterTableSchemas.Length; i++)
+            int masterCount = AutoIncludeMasterTables ? table.TableSchema.MasterTableSchemas.Length : 0;
+            for (int i = 0; i < masterCount; i++)
             {
                 IGSPTableSchema tableSchema = table.TableSchema.MasterTableSchemas[i];
                 string databaseName = tableSchema.Table.Database.Name;
